The scene tests pin saved progress (AppNightmare) at only a few fixed values. Level select is checked only with progress at 3. Nothing checks that every level up to the saved one can be opened. Nothing checks that losing leaves progress alone. A win that moves progress forward is checked only at the last level, where Next leaves for the menu. A wrong boundary, such as off by one at another value, a loss that saves progress, or a middle-level win that fails to advance, would pass unnoticed. The tests should cover these cases across several progress values and levels.

The LevelSelect test sets AppNightmare to 3, loads 3Levels, clicks Level4 and then Level3. It expects the text "no button Level4\nscene Level3\n" somewhere in the output, and it expects Escape from the select screen to end with "scene 1Main\n". So the unlock rule is pinned at exactly one point. With a saved value of n, Level n opens and Level n+1 does not. Suppose the select screen compared with greater-than instead of greater-or-equal, or it special-cased small values. The single value of 3 could still pass while 1 or 14 broke. The first level matters most, because a fresh install starts there.

The constructor comment says a test starts at the first level unless it sets AppNightmare itself. The value is 1 on a fresh start, as the "AppNightmare=1" line printed by MainMenu's prefs command shows. Nothing uses that fresh value to test the select screen, and nothing checks that the levels below the frontier stay clickable.

Loss and progress are not covered either. Defeat shows the Lose panel and then clicks Retry, but it never looks at the saved value. A bug where the lose path shares code with the win path and bumps AppNightmare would slip through. So would a bug that writes the level number into the value.

On the win side, ClearWaves exists to drive a level to victory. The win test ends by winning Level15 and returning to the main menu. A raise from the frontier is therefore only checked at the last level, where Next leads out of the levels. The ordinary case is open: win the level you have just reached in the middle of the game, see progress go up by one, and have Next go one level on.

I want to keep every existing assertion and make each scenario run over several values. xunit is already imported, so Theory with InlineData is on hand. It fits better than loops inside one Fact. Each data row gets its own fresh instance through the constructor, which clears prefs and restarts scenes. A failure then names the value that broke, and rows cannot leak output or prefs into each other.

LevelSelect becomes a Theory over the reached value, with rows 1, 3, 8 and 14. Row 3 is the present case, so no check is lost. The test builds the next level's name from the reached value and asserts the same combined substring as before. For 8 that substring is "no button Level9\nscene Level8\n". For 3 it is still "no button Level4\nscene Level3\n". Row 1 covers the fresh start. Row 14 stops just before the last level, so the "Level15" button must exist but stay closed. I do not use 15, because the Level16 button probably does not exist at all. The Escape assertion stays unchanged in every row.

Levels below the frontier need their own Fact. With AppNightmare at 5, it loads 3Levels before each click, because every successful click leaves the select scene. It expects "scene Level1\n" through "scene Level5\n" in turn, and then "no button Level6\n". I keep the trailing newline so Level1 cannot match Level10 or above, and I say so in a comment, as the Potion test does with its trailing space. If a lower button were missing, the output would hold "no button Level2" and the Contains check would fail at that level.

For Defeat, one assertion next to the Lose check is enough. After death the saved value must still be the fresh 1. It is a plain PlayerPrefs.GetInt comparison, the same way the win test reads the value. It runs before Retry, so the reload cannot hide a write.

A separate Theory then repeats the loss at other levels and values. The rows are (1,1), (2,2), (2,6) and (6,6), so it covers dying at the frontier and dying on a replayed level. The test sets the value, loads the level and deals 10 damage. Defeat's own second death after Retry shows that 10 damage kills from fresh prefs. The test then waits 2.3 s, as Defeat does, and checks that Lose is active and the value is unchanged. Last, Retry must reload the same level.

I check only that "sound lose\n" appears in the output, not the full tail. Defeat sees the interstitial right after the lose sound with the value at 1, but AdAtMenu shows that ad lines depend on the saved value. Tying the loss test to the ad schedule would test something else.

For Retry I use StartsWith with "scene Level" plus the level and a newline. Music shows that a scene line can be followed by a sound line when the music area changes. I expect a reload of the same level to print only the scene line, but the scene line coming first is what matters here.

For wins, a Theory takes level, reached and expected. The rows are (2,2,3), (2,5,5), (5,5,6) and (6,6,7). Each row sets the value, loads the level, calls ClearWaves, waits 2.4 s as the win test does, and checks that Win is active. It then checks the saved value against the expected one and that Next leads to the following level. For (2,2,3), the saved value must be 3 and Next must begin with "scene Level3\n". For (2,5,5), replaying Level2 must leave 5 and still go to Level3. Only the win sound is required in the output, for the same ad reason as above.

I also end each row by reopening 3Levels and clicking the level named by the expected value. For (5,5,6) that is Level6. This ties the saved value back to the select screen, so a win that writes the prefs but does not unlock the button fails too.

ClearWaves's doc comment names only the Victory test as reaching a win. It now serves the new win Theory too, on Level5 and Level6. I update the comment so it stays true. I am assuming those levels have the same two-lap structure that the helper's five deaths and mid-way LapStart match; that still has to be checked against the level setup. If one level needs more waves, that row will fail at the win sound check, not silently pass.

The file header gets one sentence saying that theories repeat a scenario for several saved progress values. The class comment then still describes how the tests are laid out. The Play, Get and Count helpers do not change, and no existing test loosens: every former assertion is still present with the same text or a superset of the same values.

@@ -2,7 +2,8 @@
  * Drives whole game scenes from text commands and checks the console log, saved prefs and object
  * state each command leaves. Each test builds a fresh instance, so the constructor resets prefs
  * and scenes before any command. Play sends commands in order and returns only the output written
- * since its previous call. The Get and Count helpers find scene objects by name.
+ * since its previous call. The Get and Count helpers find scene objects by name. Theories repeat
+ * a scenario for several saved progress values, set through AppNightmare.
  */
 using System.IO;
 using System.Linq;
@@ -95,13 +96,29 @@
         Assert.Equal("scene 3Levels\n", Play("wait 0.2"));
     }
 
-    [Fact]
-    public void LevelSelect () {
-        PlayerPrefs.SetInt("AppNightmare", 3);
-        // Contains is used because the scene load prints its own lines; with AppNightmare at 3,
-        // the Level4 button cannot be clicked.
-        Assert.Contains("no button Level4\nscene Level3\n", Play("load 3Levels", "click Level4", "click Level3"));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(8)]
+    [InlineData(14)]
+    public void LevelSelect (int reached) {
+        PlayerPrefs.SetInt("AppNightmare", reached);
+        string next = "Level" + (reached + 1);
+        // Contains is used because the scene load prints its own lines; with AppNightmare at
+        // reached, the button one level further cannot be clicked.
+        Assert.Contains("no button " + next + "\nscene Level" + reached + "\n", Play("load 3Levels", "click " + next, "click Level" + reached));
         Assert.EndsWith("scene 1Main\n", Play("load 3Levels", "key Escape"));
+    }
+
+    [Fact]
+    public void LevelSelectEarlier () {
+        PlayerPrefs.SetInt("AppNightmare", 5);
+        for (int level = 1; level <= 5; level++) {
+            // Each click leaves the select scene, so it is loaded again before every button; the
+            // trailing newline stops Level1 from matching Level10 and above.
+            Assert.Contains("scene Level" + level + "\n", Play("load 3Levels", "click Level" + level));
+        }
+        Assert.Contains("no button Level6\n", Play("load 3Levels", "click Level6"));
     }
 
     [Fact]
@@ -200,9 +217,28 @@
         // 0.1 s of full stick to the right moved the player to x = 0.5 before death.
         Assert.Equal(0.5, player.transform.position.x, 2);
         Assert.True(Get("Lose").activeSelf);
+        // Losing saves no progress, so the fresh value of 1 stays.
+        Assert.Equal(1, PlayerPrefs.GetInt("AppNightmare"));
         Assert.Equal("scene Level1\n", Play("click Retry"));
         Get<Player>("Player").TakeDamage(10);
         Assert.Contains("scene 3Levels", Play("wait 2.3", "click Levels"));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(2, 6)]
+    [InlineData(6, 6)]
+    public void DefeatKeepsProgress (int level, int reached) {
+        PlayerPrefs.SetInt("AppNightmare", reached);
+        Play("load Level" + level);
+        // Fresh prefs give the same health as in Defeat, where 10 damage kills.
+        Get<Player>("Player").TakeDamage(10);
+        Assert.Contains("sound lose\n", Play("wait 2.3"));
+        Assert.True(Get("Lose").activeSelf);
+        // Dying at the furthest level or on a replayed one leaves the saved value as it was.
+        Assert.Equal(reached, PlayerPrefs.GetInt("AppNightmare"));
+        Assert.StartsWith("scene Level" + level + "\n", Play("click Retry"));
     }
 
     [Fact]
@@ -239,8 +275,8 @@
     }
 
     /// <summary>
-    /// Reports five enemy deaths and calls LapStart before the third, enough for the Victory test
-    /// to reach a win.
+    /// Reports five enemy deaths and calls LapStart before the third, enough for Victory and
+    /// VictoryProgress to reach a win on the levels they load.
     /// </summary>
     static void ClearWaves () {
         UIManager manager = Get<UIManager>("UIManager");
@@ -271,6 +307,25 @@
         Assert.Contains("scene 1Main", Play("click Next"));
     }
 
+    [Theory]
+    [InlineData(2, 2, 3)]
+    [InlineData(2, 5, 5)]
+    [InlineData(5, 5, 6)]
+    [InlineData(6, 6, 7)]
+    public void VictoryProgress (int level, int reached, int expected) {
+        PlayerPrefs.SetInt("AppNightmare", reached);
+        Play("load Level" + level);
+        ClearWaves();
+        Assert.Contains("sound win\n", Play("wait 2.4"));
+        Assert.True(Get("Win").activeSelf);
+        // Only a win at the furthest reached level raises the saved value, by exactly one.
+        Assert.Equal(expected, PlayerPrefs.GetInt("AppNightmare"));
+        // Below the last level, Next goes one level on whatever the saved value is.
+        Assert.StartsWith("scene Level" + (level + 1) + "\n", Play("click Next"));
+        // The select screen follows the saved value straight away.
+        Assert.Contains("scene Level" + expected + "\n", Play("load 3Levels", "click Level" + expected));
+    }
+
     [Fact]
     public void Pause () {
         Play("load Level1", "key Escape", "wait 4");
